Struct layouts cannot describe every plain integer. The type names UINT16 and UINT32 are accepted, yet their signed counterparts INT16 and INT32 are rejected as unknown, and there is no 64-bit field at all, so one such member stops the whole containing struct from being built. Please accept INT16 and INT32, and add unsigned and signed 64-bit fields under UINT64/ULONGLONG and INT64/LONGLONG, read little-endian and shown as sixteen hex digits. Keep the value handling common to all integer fields in one place. Existing types must read and print exactly as they do today.

The creator picks a field class by switching on the upper-cased Type attribute, and anything it does not recognise reaches the default branch, which throws Unknown struct field type with the offending name. The comment there says it plainly: an unknown name stops construction of the whole containing struct. So a gap in this list costs far more than one missing value, because every other field of that struct is lost with it.

The list has two gaps. The first is uneven naming: UINT16 is an alias for USHORT and UINT32 for ULONG, but INT16 and INT32 do not exist, although the classes behind SHORT and INT already read exactly those widths. Someone who describes a layout with fixed-width names gets halfway and then hits an exception. The second gap is real rather than cosmetic: nothing reads eight bytes, because ULONG here is a four-byte read.

The 16- and 32-bit names need no new class. INT16 belongs with the class that calls ReadInt16, and INT32 with the one that calls ReadInt32. The choice of class matters beyond this file, since the compilation helper in another project matches on TocEntryStructFieldInt by type. Sending INT32 to that same class means such a field takes the path an INT field takes now.

The 64-bit fields do need classes of their own, and that is where the present shape becomes awkward. Every concrete class declares its own Value property with the same documentation, then its own GetReadableFieldValueHex that differs from its neighbours only in the digit count. Two more widths would mean two more copies of both members, with one more hand-written format number each that has to agree with the read.

So I put the shared part into an abstract generic class, TocEntryStructFieldValue, sitting between TocEntryStructField and the concrete fields. It owns Value and the hex rendering, and leaves ReadValue to each concrete class, because the choice of BinaryReader method is the one thing that really differs. Its constructor takes the same five arguments as the existing base, so the concrete classes can go on constructing through it.

I consider folding everything into a single class with a type code and dropping the separate classes, which would be shorter still. It would also break any code that matches on a concrete field type, and the compilation helper does exactly that. Keeping the class names, and keeping Value strongly typed on each of them, gives callers the same int, ushort or byte they get today without a cast.

The digit count should follow from the type argument: two hex digits per byte. I take the size from Marshal.SizeOf on typeof(T), which gives 1, 2, 4 and 8 for the integer types used here, and build the format string once per closed generic type. Using the declared ByteSize instead is tempting but wrong, because a configuration whose size disagrees with its type would then print differently from now, and the output must not move.

The constraints on T are struct and IFormattable. That is enough to call ToString with a format and a null provider, and all the integer types satisfy it. It does not stop someone from closing the class over double, where the X format fails at run time, so the class documentation says it is meant for integers. C# has no tighter constraint I can rely on without assuming a newer language version.

Existing output has to be identical. A USHORT holding 500 prints 0x01F4 through X4 today, and the shared code arrives at X4 from a two-byte type and prints the same. A UCHAR holding 10 stays 0x0A. Negative values are the case to watch: a SHORT of -1 prints 0xFFFF and an INT of -1 prints 0xFFFFFFFF now, and the X format gives the two's complement of the actual type, so both remain.

For the new names, take Type="INT16" over the bytes FF FF. Today the creator throws with the message Unknown struct field type "INT16". Afterwards it returns a TocEntryStructFieldShort, ReadInt16 gives -1, and the hex text is 0xFFFF. Matching stays case-insensitive through the same ToUpper call, so a lower-case spelling follows the same route as the older names do.

For the wide case, take Type="UINT64" over the bytes 08 07 06 05 04 03 02 01. Today that throws as well, and one way round is to split the member into two ULONG fields, which print 0x05060708 and 0x01020304 as two unrelated values with the low half first. With a real 64-bit field, ReadUInt64 gives one value, shown as 0x0102030405060708. The reader moves eight bytes either way, so the fields after it line up the same.

Naming the new classes needs some care. TocEntryStructFieldUlong is already the uint class, so anything built on the word long would mislead. I use TocEntryStructFieldUint64 and TocEntryStructFieldInt64, which state the width. In the configuration I accept ULONGLONG and LONGLONG beside the fixed-width names, in keeping with how ULONG and UINT32 already sit together.

I leave INT8 out on purpose. CHAR already shares the unsigned single-byte class, so an INT8 that reads -1 as 255 would be a poor promise, and a true signed byte class is a separate decision. What does need checking is the code that switches on concrete field types: it probably has no branch for the two 64-bit classes yet, so a layout that uses them may be read and printed correctly but ignored further on.

A test should pin the hex text of each existing class for a small and, where signed, a negative value, so that moving the formatting cannot shift a digit. It should then create a field for each of the six new names, check the resulting class, feed known bytes and check Value, the hex text and the stream position afterwards. An INT64 of -1 printing sixteen F digits is worth including, and so is an invented name that still throws the same message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml;
 using DranoVex.Common.TocParser.Extensions;
 
@@ -309,18 +310,57 @@
 
     /// <inheritdoc />
     /// <summary>
+    /// Abstract class for struct fields that hold a single integer value
+    /// </summary>
+    /// <typeparam name="T">Integer type the field is read into</typeparam>
+    public abstract class TocEntryStructFieldValue<T> : TocEntryStructField where T : struct, IFormattable
+    {
+        /// <summary>
+        /// The hexadecimal format, two digits per byte of the value type
+        /// </summary>
+        // The width comes from the C# type, not from ByteSize, so it always matches what ReadValue
+        // consumes.
+        private static readonly string _hexFormat = "X" + 2 * Marshal.SizeOf(typeof(T));
+
+        /// <summary>
+        /// Gets or sets the value
+        /// </summary>
+        /// <value>
+        /// The value.
+        /// </value>
+        public T Value { get; set; }
+
+        /// <summary>
+        /// Initialize base fields for inherited classes
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="classId">The class identifier.</param>
+        /// <param name="parentPath">The parent path.</param>
+        /// <param name="associatedTocFile">The associated toc file.</param>
+        protected TocEntryStructFieldValue(XmlNode node, ITocEntry parent, ushort? classId, string parentPath, TocFile associatedTocFile) : base(node, parent, classId, parentPath, associatedTocFile)
+        {
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Gets readable value of field in hexadecimal format
+        /// </summary>
+        /// <returns>Num as hex string</returns>
+        public override string GetReadableFieldValueHex()
+        {
+            // Zero-padded to the full width, for example 0x0A for a byte or 0x01F4 for a ushort. A
+            // negative value prints its two's complement, so a short of -1 shows as 0xFFFF.
+            return "0x" + Value.ToString(_hexFormat, null);
+        }
+    }
+
+    /// <inheritdoc />
+    /// <summary>
     /// Class for UCHAR|CHAR type entities (1 byte sizes)
     /// </summary>
-    public class TocEntryStructFieldUchar : TocEntryStructField
-    {
-        /// <summary>
-        /// Gets value
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public byte Value { get; set; }
-
+    public class TocEntryStructFieldUchar : TocEntryStructFieldValue<byte>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="TocEntryStructFieldUchar"/> class.
         /// </summary>
@@ -346,33 +386,14 @@
             // One byte; CHAR also maps here, so the value is shown unsigned.
             Value = binaryReader.ReadByte();
         }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Gets readable value of field in hexadecimal format
-        /// </summary>
-        /// <returns>Num as hex string</returns>
-        public override string GetReadableFieldValueHex()
-        {
-            // Two hex digits, for example 0x0A.
-            return "0x" + Value.ToString("X2");
-        }
     }
 
     /// <inheritdoc />
     /// <summary>
     /// Class for USHORT|UINT16 type entities (2 byte sizes)
     /// </summary>
-    public class TocEntryStructFieldUshort : TocEntryStructField
-    {
-        /// <summary>
-        /// Gets value
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public ushort Value { get; set; }
-
+    public class TocEntryStructFieldUshort : TocEntryStructFieldValue<ushort>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="TocEntryStructFieldUshort"/> class.
         /// </summary>
@@ -401,33 +422,14 @@
             // bytes remain.
             Value = binaryReader.ReadUInt16();
         }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Gets readable value of field in hexadecimal format
-        /// </summary>
-        /// <returns>Num as hex string</returns>
-        public override string GetReadableFieldValueHex()
-        {
-            // Four hex digits, for example 0x01F4.
-            return $"0x{Value:X4}";
-        }
-    }
-
-    /// <inheritdoc />
-    /// <summary>
-    /// Class for SHORT type entities (2 byte sizes)
-    /// </summary>
-    public class TocEntryStructFieldShort : TocEntryStructField
-    {
-        /// <summary>
-        /// Gets value
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public short Value { get; set; }
-
+    }
+
+    /// <inheritdoc />
+    /// <summary>
+    /// Class for SHORT|INT16 type entities (2 byte sizes)
+    /// </summary>
+    public class TocEntryStructFieldShort : TocEntryStructFieldValue<short>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="TocEntryStructFieldShort"/> class.
         /// </summary>
@@ -452,33 +454,14 @@
             // Signed little-endian 16-bit read.
             Value = binaryReader.ReadInt16();
         }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Gets readable value of field in hexadecimal format
-        /// </summary>
-        /// <returns>Num as hex string</returns>
-        public override string GetReadableFieldValueHex()
-        {
-            // A negative value prints its two's complement, so -1 shows as 0xFFFF.
-            return $"0x{Value:X4}";
-        }
     }
 
     /// <inheritdoc />
     /// <summary>
     /// Class for BYTE|UINT8 type entities (1 byte sizes)
     /// </summary>
-    public class TocEntryStructFieldByte : TocEntryStructField
-    {
-        /// <summary>
-        /// Gets value
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public byte Value { get; set; }
-
+    public class TocEntryStructFieldByte : TocEntryStructFieldValue<byte>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="TocEntryStructFieldByte"/> class.
         /// </summary>
@@ -503,33 +486,14 @@
             // Same read as UCHAR; kept as a separate type for BYTE and UINT8.
             Value = binaryReader.ReadByte();
         }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Gets readable value of field in hexadecimal format
-        /// </summary>
-        /// <returns>Num as hex string</returns>
-        public override string GetReadableFieldValueHex()
-        {
-            // Two hex digits.
-            return $"0x{Value:X2}";
-        }
     }
 
     /// <inheritdoc />
     /// <summary>
     /// Class for ULONG|UINT32 type entities (4 byte sizes)
     /// </summary>
-    public class TocEntryStructFieldUlong : TocEntryStructField
-    {
-        /// <summary>
-        /// Gets value
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public uint Value { get; set; }
-
+    public class TocEntryStructFieldUlong : TocEntryStructFieldValue<uint>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="TocEntryStructFieldUlong"/> class.
         /// </summary>
@@ -557,33 +521,14 @@
             // Little-endian 32-bit unsigned read. ULONG maps here, so the value is 4 bytes, not 8.
             Value = binaryReader.ReadUInt32();
         }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Gets readable value of field in hexadecimal format
-        /// </summary>
-        /// <returns>Num as hex string</returns>
-        public override string GetReadableFieldValueHex()
-        {
-            // Eight hex digits.
-            return $"0x{Value:X8}";
-        }
-    }
-
-    /// <inheritdoc />
-    /// <summary>
-    /// Class for INT|LONG type entities (4 byte sizes)
-    /// </summary>
-    public class TocEntryStructFieldInt : TocEntryStructField
-    {
-        /// <summary>
-        /// Gets value
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public int Value { get; set; }
-
+    }
+
+    /// <inheritdoc />
+    /// <summary>
+    /// Class for INT|INT32|LONG type entities (4 byte sizes)
+    /// </summary>
+    public class TocEntryStructFieldInt : TocEntryStructFieldValue<int>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="TocEntryStructFieldInt"/> class.
         /// </summary>
@@ -604,12 +549,61 @@
             // Signed 32-bit read; LONG maps here too.
             Value = binaryReader.ReadInt32();
         }
-
-        /// <inheritdoc />
-        public override string GetReadableFieldValueHex()
-        {
-            // A negative value shows as two's complement, so -1 is 0xFFFFFFFF.
-            return $"0x{Value:X8}";
+    }
+
+    /// <inheritdoc />
+    /// <summary>
+    /// Class for UINT64|ULONGLONG type entities (8 byte sizes)
+    /// </summary>
+    public class TocEntryStructFieldUint64 : TocEntryStructFieldValue<ulong>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TocEntryStructFieldUint64"/> class.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="classId">The class identifier.</param>
+        /// <param name="parentPath">The parent path.</param>
+        /// <param name="associatedTocFile">The associated toc file.</param>
+        /// <param name="val">The value.</param>
+        public TocEntryStructFieldUint64(XmlNode node, ITocEntry parent, ushort? classId, string parentPath, TocFile associatedTocFile, ulong val = 0) : base(node, parent, classId, parentPath, associatedTocFile)
+        {
+            Value = val;
+        }
+
+        /// <inheritdoc />
+        protected override void ReadValue(BinaryReader binaryReader)
+        {
+            // Little-endian 64-bit unsigned read.
+            Value = binaryReader.ReadUInt64();
+        }
+    }
+
+    /// <inheritdoc />
+    /// <summary>
+    /// Class for INT64|LONGLONG type entities (8 byte sizes)
+    /// </summary>
+    public class TocEntryStructFieldInt64 : TocEntryStructFieldValue<long>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TocEntryStructFieldInt64"/> class.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="classId">The class identifier.</param>
+        /// <param name="parentPath">The parent path.</param>
+        /// <param name="associatedTocFile">The associated toc file.</param>
+        /// <param name="val">The value.</param>
+        public TocEntryStructFieldInt64(XmlNode node, ITocEntry parent, ushort? classId, string parentPath, TocFile associatedTocFile, long val = 0) : base(node, parent, classId, parentPath, associatedTocFile)
+        {
+            Value = val;
+        }
+
+        /// <inheritdoc />
+        protected override void ReadValue(BinaryReader binaryReader)
+        {
+            // Signed little-endian 64-bit read.
+            Value = binaryReader.ReadInt64();
         }
     }
 
@@ -645,8 +639,9 @@
             // case-insensitive, so "ushort" works.
             switch (typeAttribute.Value.ToUpper())
             {
-                // Aliases share a class: CHAR/UCHAR, USHORT/UINT16, BYTE/UINT8, ULONG/UINT32 and
-                // INT/LONG. The class decides how many bytes are read.
+                // Aliases share a class: CHAR/UCHAR, USHORT/UINT16, SHORT/INT16, BYTE/UINT8,
+                // ULONG/UINT32, INT/INT32/LONG, UINT64/ULONGLONG and INT64/LONGLONG. The class
+                // decides how many bytes are read.
                 case "UCHAR":
                     return new TocEntryStructFieldUchar(node, parent, classId, parentPath, tocFile);
                 case "CHAR":
@@ -654,6 +649,8 @@
                 case "USHORT":
                     return new TocEntryStructFieldUshort(node, parent, classId, parentPath, tocFile);
                 case "SHORT":
+                    return new TocEntryStructFieldShort(node, parent, classId, parentPath, tocFile);
+                case "INT16":
                     return new TocEntryStructFieldShort(node, parent, classId, parentPath, tocFile);
                 case "UINT16":
                     return new TocEntryStructFieldUshort(node, parent, classId, parentPath, tocFile);
@@ -669,6 +666,16 @@
                     return new TocEntryStructFieldInt(node, parent, classId, parentPath, tocFile);
                 case "LONG":
                     return new TocEntryStructFieldInt(node, parent, classId, parentPath, tocFile);
+                case "INT32":
+                    return new TocEntryStructFieldInt(node, parent, classId, parentPath, tocFile);
+                case "UINT64":
+                    return new TocEntryStructFieldUint64(node, parent, classId, parentPath, tocFile);
+                case "ULONGLONG":
+                    return new TocEntryStructFieldUint64(node, parent, classId, parentPath, tocFile);
+                case "INT64":
+                    return new TocEntryStructFieldInt64(node, parent, classId, parentPath, tocFile);
+                case "LONGLONG":
+                    return new TocEntryStructFieldInt64(node, parent, classId, parentPath, tocFile);
                 default:
                     {
                         // Any other type name stops construction of the whole containing struct.
